Setting an unsupported max bits or field width on the stream header throws, yet the rejected value and the maximum derived from it stay in the header. A rejected value should leave both as they were, with the same error, so the header never reports sizes it refused.

SetMaxBits assigns maxBits, derives maxCodes from it, and only then tests for 9 or 12. SetFieldWidth has the same shape with fieldWidth, fieldMax and the required 6. The exception is right in both cases, but by the time it is thrown the bad value has already replaced whatever was there. The cause is purely the order of statements. It matters most for the derived values: anything that reads GetMaxCodes or GetFieldMax after catching the exception gets a number based on an exponent the header has just refused.

Take a header holding 9 and 512. Calling SetMaxBits(10) today throws, but leaves maxBits at 10 and maxCodes at 1024. With the check first, the same call throws with the same text and the header still holds 9 and 512. Likewise SetFieldWidth(7) on a fresh header now leaves 7 and 128 behind; afterwards both fields stay at 0. An input of 16 is worse today, since 2 to the 16th does not fit a ushort, so the cast in SetMaxBits cannot give a meaningful maxCodes. Checking first means that conversion is only ever done for 9 and 12.

I prefer testing the parameter up front to saving the old values and restoring them before the throw, which would need more code to reach the same state. The tests and messages must then use value instead of the field, because the field still holds the previous setting at that point. Both are ushort, so the message text does not change. The comment saying that a rejected value still updates maxCodes becomes false and has to be rewritten.

Accepted values give the same results as before: 9 gives 512, 12 gives 4096 and 6 gives 64. CompoundFileHeader passes values straight from its reader into these setters, and it still gets an ImageFormatException for bad input. A test should set a valid value, attempt an invalid one, expect the exception, and then assert that both the value and its derived maximum are unchanged, for each setter.

@@ -35,13 +35,13 @@
 
     public void SetMaxBits(ushort value)
     {
+        // Checked before anything is stored, so a rejected value changes neither maxBits nor maxCodes.
+        if (value != 9 && value != 12)
+            throw new ImageFormatException(ResourceStrings.GetString(-1865397381) + value);
+
         maxBits = value;
-        // Example: 9 gives 512 and 12 gives 4096. This is computed before the check, so a rejected
-        // value still updates maxCodes.
+        // Example: 9 gives 512 and 12 gives 4096.
         maxCodes = (ushort)Math.Pow(2, maxBits);
-
-        if (maxBits != 9 && maxBits != 12)
-            throw new ImageFormatException(ResourceStrings.GetString(-1865397381) + maxBits);
     }
 
     public ushort GetMaxCodes()
@@ -56,12 +56,13 @@
 
     public void SetFieldWidth(ushort value)
     {
+        // Checked before anything is stored, so a rejected value changes neither fieldWidth nor fieldMax.
+        if (value != 6)
+            throw new ImageFormatException(ResourceStrings.GetString(-1865397417) + value);
+
         fieldWidth = value;
         // Example: 6 gives 64.
         fieldMax = (ushort)Math.Pow(2, fieldWidth);
-
-        if (fieldWidth != 6)
-            throw new ImageFormatException(ResourceStrings.GetString(-1865397417) + fieldWidth);
     }
 
     public ushort GetFieldMax()
